The confirmation page should show the split that is actually sent when the user accepts. Today the table prints the quota typed for each number, while any distribution other than the per-number one sends the full bundle amount to every number. The main number's figure follows yet another rule. A user can therefore approve figures that differ from what goes out. Make the table, the main number and the sent data agree for every distribution type, and have them stay as they were when the page opened. What gets sent in each mode must not change.

The purpose of this page is to let someone read a split, agree to it and have exactly that split go out. The present code works the split out in three separate places. The main number's figure is one, the table rows are another, and the payload built on acceptance is the third. Each looks at the distribution type in its own way, and one of them does not look at it at all.

The rows are where the gap is plainest. Each one prints item.Value from cuotaPorNumero followed by the amount type, whatever the distribution is. The payload only uses that integer when tipoDistribucion is BolsaPorNumero. In the else branch it sends bolsa.amount as the quota of every number, so the integer on screen never leaves the device.

Take a bundle with amount "10" and a dictionary holding 3 for one number and 2 for another. Under BolsaCompartida the rows read 3 and 2, the main number reads 10, and the payload carries "10" for both numbers. The user agrees to 3 and 2 while 10 and 10 are requested. With the new lines the rows read 10 and 10, the main number still reads 10, and the payload still carries "10" twice.

The same input under BolsaPorNumero already agrees with itself. The rows read 3 and 2, the payload carries "3" and "2", and the main number shows the remainder, 10 minus 5, which is 5. All of those values have to come out the same afterwards, and they do, because that mode keeps using the dictionary's integers and the same subtraction.

The main number has a quieter mismatch. Its test asks whether the type is BolsaCompartida and treats everything else as a remainder, whereas the payload asks whether the type is BolsaPorNumero and treats everything else as the full amount. If the enum has a third member, which I still have to check, the page would show 5 left for the main number while sending 10 to each of the others. I settle on the payload's question for both, since the payload is what takes effect.

It is possible that the selection page already fills the dictionary with the full amount when the bundle is shared, in which case the rows happen to look right today. That needs checking, but it does not change my view. The agreement would then depend on the caller preparing integers that this page ignores when it sends, and nothing here would notice if that preparation changed.

The smallest remedy would be a conditional inside the row loop that picks bolsa.amount for the shared case. I decide against it because it adds one more copy of the rule, and separate copies are how the figures came to differ. I prefer to work the quotas out once, at the start of create, as an ordered list of number and quota text, and have both the table and the payload read that list.

Working them out once also settles a question of timing. The accept handler currently walks cuotaPorNumero when the user confirms, and the dictionary belongs to the caller. If it were altered while this page is open, the table would show the old figures and the payload would send the new ones. With the list built at the start, whatever was drawn is what goes out. I have no evidence that the dictionary is altered today, so this is a property I gain and not a fault I claim.

I considered building the complete payload entries up front instead of plain pairs. Each entry needs a subscriber id, and numbersToSubscriberIds is read through its indexer, which throws KeyNotFoundException for a missing number. Doing that while the page is being laid out would move the failure from acceptance to opening. So calcularCuotas only decides the quota text, and crearDistribuciones looks up the subscriber ids later, when something is about to be sent.

Once the quota is already decided, the two payload loops differ in nothing, so a single builder replaces them. DistribuirAutomaticamente builds the same kind of entry with the same five fields and a quota of "0". It can use that builder too, given a list with the same numbers and zero quotas. For the example's two numbers, one affected bundle still yields two entries of "0". It also means the zero quotas go to the numbers the user saw in the table, not to whatever the dictionary holds by then.

The list preserves the order in which the dictionary is enumerated, so rows and entries keep their sequence. An empty dictionary gives an empty list, no number rows, an empty distribution, and a per-number remainder equal to the whole amount, all as now. An amount that does not parse still counts as 0 in the remainder, so the main number can show a negative figure there. That is an existing oddity of the input, separate from the disagreement I am fixing, and I keep it with its comment.

There is one type detail to watch. The row loop's item becomes a pair of strings, so item.Value joined to MyHelpers.espacio is now plain string concatenation. For the per-number mode the text is the integer's own ToString, the same conversion the payload loop performs today, so 3 stays "3". The shared mode uses bolsa.amount untouched, including any formatting it carries, which is also what is sent.

SeleccionDistribucionPage instantiates this page and calls create with the values, the bundle, the type, the validation result and the subscriber map. That signature stays as it is, so the call keeps compiling. DistribuirAutomaticamente is private, which leaves me free to change its last parameter. The comments about the indexer, about what the type decides and about what the handler captures would all become false, so they have to be rewritten with the code.

A test should pin down the pairing more than the individual texts. For amount "10" with quotas 3 and 2, the shared mode should give rows of 10 and 10 and entries of "10" and "10", and the per-number mode should give 3 and 2 in both places with 5 for the main number. A further case should change the dictionary after create and confirm that the entries still match the rows. A last one should check that the automatic path sends "0" to the same numbers for each affected bundle.

@@ -39,7 +39,7 @@
         /// </summary>
         RootObject bolsasAfectadas;
         /// <summary>
-        /// Every key of cuotaPorNumero must be present here, because the payload builders use the
+        /// Every key of cuotaPorNumero must be present here, because crearDistribuciones uses the
         /// indexer, which throws KeyNotFoundException for a missing number.
         /// </summary>
         Dictionary<string, string> numbersToSubscriberIds; //Diccionario utilizado para obtener el subscriber id de los numeros
@@ -51,21 +51,16 @@
 
         /// <summary>
         /// cuotaPorNumero maps each phone number to its quota in bolsa.amountType units.
-        /// tipoDistribucion chooses both the main-number figure shown and the quota sent per
-        /// number. The ref argument is only copied into the field.
+        /// tipoDistribucion decides the quota of every number. The quotas are worked out once,
+        /// while the page is built, and those same values are shown in the table and sent on
+        /// acceptance. The ref argument is only copied into the field.
         /// </summary>
         public void create(Dictionary<string, int> cuotaPorNumero, Scripts.JsonModels.Operacion.DataSharing.RequestDataSharingObtenerInfo.RootObject rootObject,Scripts.JsonModels.Operacion.DataSharing.RequestDataSharingObtenerInfo.BonusList bolsa, SeleccionDistribucionPage.TipoDistribucion tipoDistribucion, ref RootObject bolsasAfectadas, Dictionary<string, string> numbersToSubscriberIds)
         {
-            int amountBolsa;
-            // If amount does not parse, amountBolsa stays 0, so the main number's remainder shown
-            // below becomes the negative of the summed quotas.
-            int.TryParse(bolsa.amount, out amountBolsa);
-
-            int sumCuotas = 0;
-
-            // Total quota given away to the other numbers; an empty dictionary sums to 0. Example:
-            // quotas 3 and 2 give 5, and with amount "10" the main number shows 5.
-            sumCuotas = cuotaPorNumero.Sum(x => x.Value);
+            // The table and the payload both read this list, so what the user accepts is what is
+            // sent, even if the caller changes its dictionary while the page is open.
+            List<KeyValuePair<string, string>> cuotas = calcularCuotas(cuotaPorNumero, bolsa, tipoDistribucion);
+            string cuotaPrincipal = calcularCuotaPrincipal(cuotaPorNumero, bolsa, tipoDistribucion);
 
             p = new PantallaModel(CodPantalla.dataSharing);
             this.bolsasAfectadas = bolsasAfectadas;
@@ -158,16 +153,8 @@
             hs.AddChildren(tbMainNumber);
 
             tbMainNumber = MyGameObject.Instantiate<CybenoBlackBoldTextBox>();
-            // With a shared bundle, the main number still shows the full amount. Otherwise it
-            // shows what is left after the per-number quotas, using the remainder computed above.
-            if (tipoDistribucion == SeleccionDistribucionPage.TipoDistribucion.BolsaCompartida)
-            {
-                tbMainNumber.create(bolsa.amount + MyHelpers.espacio + bolsa.amountType, 0.45f);
-            }
-            else
-            {
-                tbMainNumber.create((amountBolsa - sumCuotas) + MyHelpers.espacio + bolsa.amountType, 0.45f);
-            }
+            // Only a per-number distribution takes quota away from the main number.
+            tbMainNumber.create(cuotaPrincipal + MyHelpers.espacio + bolsa.amountType, 0.45f);
             
             tbMainNumber.FontSize = 0.06f;
             tbMainNumber.FontColor = Scripts.MyLibs.MyStyle.MyColors.grayText;
@@ -186,8 +173,9 @@
             linea.setBackground(Helpers.RGBColor(80, 83, 90), "Mobile/Particles/Alpha Blended");
             mDistribucion.Add(linea);
 
-            // Adds one row and one separator per number, in the dictionary's enumeration order.
-            foreach (KeyValuePair<string, int> item in cuotaPorNumero)
+            // Adds one row and one separator per number, in the order in which the quotas are
+            // sent.
+            foreach (KeyValuePair<string, string> item in cuotas)
             {
                 hs = MyGameObject.Instantiate<HorizontalStack>();
                 hs.HorizontalAligment = HorizontalStack.HorizontalAligmentOption.Left;
@@ -198,6 +186,7 @@
                 hs.AddChildren(tbBonusValue);
 
                 tbBonusValue = MyGameObject.Instantiate<CybenoBlackTextBox>();
+                // item.Value is the very text sent as this number's quota.
                 tbBonusValue.create(item.Value + MyHelpers.espacio + bolsa.amountType, 0.45f);
                 tbBonusValue.FontSize = 0.06f;
                 tbBonusValue.FontColor = MyColors.grayText;
@@ -224,7 +213,7 @@
 
             vs.AddChildren(hsBotonAtras);
 
-            // Attached after the layout is built. The handler captures cuotaPorNumero, bolsa,
+            // Attached after the layout is built. The handler captures cuotas, bolsa,
             // tipoDistribucion and rootObject for use when the user confirms.
             bAceptar.TapEvent += delegate
             {
@@ -248,43 +237,8 @@
                             version = MyHelpers.versionApp
                         };
 
-                        distribucionAutomatica.distribucion = new List<RealizarDistribucionJsonModel.Distribucion>();
-                        RealizarDistribucionJsonModel.Distribucion item = null;
-                        // Per-number distribution sends each number's own quota. Any other type
-                        // sends the bundle's full amount to every number.
-                        if (tipoDistribucion == SeleccionDistribucionPage.TipoDistribucion.BolsaPorNumero)
-                        {
-                            foreach (KeyValuePair<string, int> itm in cuotaPorNumero)
-                            {
-                                item = new RealizarDistribucionJsonModel.Distribucion()
-                                {
-                                    bonusId = bolsa.id,
-                                    phone = itm.Key,
-                                    quota = itm.Value.ToString(),
-                                    quotaType = bolsa.amountType,
-                                    subscriberId = numbersToSubscriberIds[itm.Key]
-                                };
-
-                                distribucionAutomatica.distribucion.Add(item);
-                            }
-
-                        }
-                        else
-                        {
-                            foreach (KeyValuePair<string, int> itm in cuotaPorNumero)
-                            {
-                                item = new RealizarDistribucionJsonModel.Distribucion()
-                                {
-                                    bonusId = bolsa.id,
-                                    phone = itm.Key,
-                                    quota = bolsa.amount,
-                                    quotaType = bolsa.amountType,
-                                    subscriberId = numbersToSubscriberIds[itm.Key]
-                                };
-
-                                distribucionAutomatica.distribucion.Add(item);
-                            }
-                        }
+                        // Sends the quotas exactly as the table shows them.
+                        distribucionAutomatica.distribucion = crearDistribuciones(bolsa, cuotas);
 
                         // Posts the serialized payload to the manual-distribution URL with a
                         // loading message; the delegate holds the follow-up handling.
@@ -340,7 +294,7 @@
                                         // Automatic choice: sends zero quotas for the other
                                         // affected bundles, using the same numbers as this
                                         // distribution.
-                                        DistribuirAutomaticamente(otrasBolsasAfectadas, rootObject, cuotaPorNumero);
+                                        DistribuirAutomaticamente(otrasBolsasAfectadas, rootObject, cuotas);
                                     }
                                     else
                                     {
@@ -375,15 +329,78 @@
         }
 
         /// <summary>
+        /// Pairs each phone number with the quota it receives, in the dictionary's enumeration
+        /// order. Per-number distribution gives each number its own quota. Any other type gives
+        /// the bundle's full amount to every number. Example: amount "10" with quotas 3 and 2
+        /// gives "3" and "2" per number, and "10" and "10" when shared.
+        /// </summary>
+        private List<KeyValuePair<string, string>> calcularCuotas(Dictionary<string, int> cuotaPorNumero, Scripts.JsonModels.Operacion.DataSharing.RequestDataSharingObtenerInfo.BonusList bolsa, SeleccionDistribucionPage.TipoDistribucion tipoDistribucion)
+        {
+            bool porNumero = tipoDistribucion == SeleccionDistribucionPage.TipoDistribucion.BolsaPorNumero;
+            List<KeyValuePair<string, string>> cuotas = new List<KeyValuePair<string, string>>();
+
+            foreach (KeyValuePair<string, int> itm in cuotaPorNumero)
+            {
+                cuotas.Add(new KeyValuePair<string, string>(itm.Key, porNumero ? itm.Value.ToString() : bolsa.amount));
+            }
+
+            return cuotas;
+        }
+
+        /// <summary>
+        /// Quota left for the main number: the remainder in a per-number distribution, the full
+        /// amount in any other type. Example: amount "10" with quotas 3 and 2 leaves "5".
+        /// </summary>
+        private string calcularCuotaPrincipal(Dictionary<string, int> cuotaPorNumero, Scripts.JsonModels.Operacion.DataSharing.RequestDataSharingObtenerInfo.BonusList bolsa, SeleccionDistribucionPage.TipoDistribucion tipoDistribucion)
+        {
+            if (tipoDistribucion != SeleccionDistribucionPage.TipoDistribucion.BolsaPorNumero)
+            {
+                return bolsa.amount;
+            }
+
+            int amountBolsa;
+            // If amount does not parse, amountBolsa stays 0, so the remainder becomes the negative
+            // of the summed quotas.
+            int.TryParse(bolsa.amount, out amountBolsa);
+
+            return (amountBolsa - cuotaPorNumero.Sum(x => x.Value)).ToString();
+        }
+
+        /// <summary>
+        /// Builds one payload entry of the given bundle per number and quota pair, in list order.
+        /// The subscriber ids are looked up here, when the entries are about to be sent.
+        /// </summary>
+        private List<RealizarDistribucionJsonModel.Distribucion> crearDistribuciones(Scripts.JsonModels.Operacion.DataSharing.RequestDataSharingObtenerInfo.BonusList bolsa, List<KeyValuePair<string, string>> cuotas)
+        {
+            List<RealizarDistribucionJsonModel.Distribucion> distribuciones = new List<RealizarDistribucionJsonModel.Distribucion>();
+
+            foreach (KeyValuePair<string, string> itm in cuotas)
+            {
+                distribuciones.Add(new RealizarDistribucionJsonModel.Distribucion()
+                {
+                    bonusId = bolsa.id,
+                    phone = itm.Key,
+                    quota = itm.Value,
+                    quotaType = bolsa.amountType,
+                    subscriberId = numbersToSubscriberIds[itm.Key]
+                });
+            }
+
+            return distribuciones;
+        }
+
+        /// <summary>
         /// For each affected id, every bonusList entry with that id is added to the bundles to
         /// update. For each such entry, one zero-quota row is added per number. Example: 2 matching
         /// bundles and 3 numbers give 6 rows. An id with no match adds nothing, and a repeated id
-        /// adds its rows twice. The parameter hides the field of the same name.
-        /// </summary>
-        private void DistribuirAutomaticamente(List<string> bolsasAfectadas, JsonModels.Operacion.DataSharing.RequestDataSharingObtenerInfo.RootObject rootObject, Dictionary<string, int> cuotaPorNumero)
+        /// adds its rows twice. The parameter hides the field of the same name. Only the numbers
+        /// of cuotas are used; their quotas belong to the bundle already distributed.
+        /// </summary>
+        private void DistribuirAutomaticamente(List<string> bolsasAfectadas, JsonModels.Operacion.DataSharing.RequestDataSharingObtenerInfo.RootObject rootObject, List<KeyValuePair<string, string>> cuotas)
         {
             List<JsonModels.Operacion.DataSharing.RequestDataSharingObtenerInfo.BonusList> listBolsasActualizar = new List<JsonModels.Operacion.DataSharing.RequestDataSharingObtenerInfo.BonusList>();
             List<RealizarDistribucionJsonModel.Distribucion> Distribucion = new List<RealizarDistribucionJsonModel.Distribucion>();
+            List<KeyValuePair<string, string>> cuotasEnCero = cuotas.Select(x => new KeyValuePair<string, string>(x.Key, "0")).ToList();
 
 
             foreach (var idBolsa in bolsasAfectadas)
@@ -395,20 +412,7 @@
                     listBolsasActualizar.Add(item);
 
                     //Se le da valor 0 a todas las cuotas de las bolsas permitidas
-                    foreach (KeyValuePair<string, int> itm in cuotaPorNumero)
-                    {
-                        // subscriberId comes from the field map, so every key in cuotaPorNumero
-                        // must be present there.
-                        var tmpRealizarDistribucion = new RealizarDistribucionJsonModel.Distribucion()
-                        {
-                            bonusId = item.id,
-                            phone = itm.Key,
-                            quota = "0",
-                            quotaType = item.amountType,
-                            subscriberId = numbersToSubscriberIds[itm.Key]
-                        };
-                        Distribucion.Add(tmpRealizarDistribucion);
-                    }
+                    Distribucion.AddRange(crearDistribuciones(item, cuotasEnCero));
 
                 }
 
